Event data whose "lists" value is a proper list of some type other than ArrayList, such as an array or a generic List, fails to load. The failure also comes too late: by then the event has already replaced the one held under its code, so the event counts as active but has lost its items. Any ordinary list should be accepted, both for a full event and for an item update. A value that is not a list should still be refused, with an error naming the event code, and a full event refused this way must leave what was held before untouched.

ParseListData fills a fresh EventInfo from the dictionary, puts it into _dicList under its code, and only then looks at "lists". That value goes through an "as" cast to ArrayList, and the result is handed to ParseItemData unchecked. The comment beside the cast spells out the consequence: any other type becomes null, and ParseItemData throws when it reads Count. ParseUpdateItemData uses the same cast for an event that is already held, so it has the same narrow idea of what a list is.

There are two faults here, and they make each other worse. The first is that the cast tests for one concrete class when what matters is whether the value is a list. An array or a List of objects can carry the same entries in the same order and is still turned into null. The second is the order of work in ParseListData: the new EventInfo is stored before its items have been read, so any failure while reading them comes after the earlier entry is gone.

Take event 7, held with three items, and a new dictionary for event 7 whose "lists" is a List<object> with two entries. Today the fresh EventInfo replaces the held one, the cast gives null, and ParseItemData throws. Event 7 is still a key in _dicList, but the object behind it never received its items and the three old ones are lost. With the new lines the two entries are copied into an ArrayList, ParseItemData receives them, and only then does the event take its place under 7.

Now let "lists" be a plain string for the same event. Today the outcome is identical: the entry is replaced first and the null reference failure follows. Afterwards the conversion throws a FormatException reading "lists of event 7 is not a list but String", the store is never reached, and the event with three items stays where it was. If code 7 was not held before, it stays unknown instead of turning up as an active event without items.

For the type test I settle on the non-generic IList. Arrays, ArrayList and List<T> all implement it, while a string and a Dictionary<string, object> do not, and those last two are the values most likely to arrive by mistake. Testing for IEnumerable would let both through: a string would become a list of characters and a dictionary a list of key and value pairs. The copy uses the ArrayList constructor that takes a collection, which keeps the order. A value that already is an ArrayList is returned as the same instance, so the data that works today reaches ParseItemData exactly as before.

Widening the parameter of ParseItemData would be another way in, but that method belongs to EventInfo and may have other callers, so I would rather adapt the value on this side. Silently skipping a value that is not a list is also possible, and I decide against it. It fails loudly today, and an event that quietly arrives with no items would be harder to notice than an exception. Null under "lists" is refused today as well, and I keep it that way, with "null" in the message where the type name would stand.

The exception type does change for refused values, from the null reference failure to FormatException. That seems right for malformed input, and the message carries the event code, which the old failure could not. EventManager calls both parse methods on its package list and its event list, so whether anything around those calls catches a specific exception type still has to be checked. I think it unlikely that code would rely on catching a null reference here.

Reading the items before storing also covers failures inside ParseItemData itself, for instance over a bad entry halfway through, because the half-filled object is simply dropped. The one assumption is that ParseItemData does not look its own event up through the container while it runs; it probably only fills the EventInfo it is called on, but that deserves a quick look. Since the store is now the last step, a plain indexer assignment does the job of both old branches, as it adds a missing key and overwrites a present one. An event without "lists" skips the item step and is stored as before.

ParseUpdateItemData gets the same conversion and nothing more. It merges into the object already held, so there is no replacement to delay, and a value that is not a list is refused before ParseItemData is called at all. The early return for a missing "lists" key stays in front of it.

A test should pin down that an ArrayList, an array and a List<object> with equal entries produce the same items through both methods. It should also check that a string under "lists" throws with the code in the message, that GetInfo afterwards returns the very same instance as before, and that an unheld code stays inactive after such a failure. An empty list of each type is worth a case too, since it must be accepted and not mistaken for a missing one.

@@ -3,9 +3,11 @@
  * display. ParseListData builds a fresh EventInfo per event dictionary and replaces any earlier
  * entry with that code, items included. ParseUpdateItemData merges items into an event that is
  * already held and ignores unknown codes. _arrList changes only when RefreshListToArray runs after
- * parsing.
+ * parsing. Both parse methods take any list under "lists" and throw when the value is no list.
+ * ParseListData stores an event only after its items are read, so a failure keeps the old entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EvnetListContainer
@@ -23,21 +25,14 @@
 		EventInfo info = new EventInfo();
 		info.ParseEventInfo(data);
 
-		if (_dicList.ContainsKey(info._code)) {
-			_dicList[info._code] = info;
-		}
-		else {
-			_dicList.Add(info._code, info);
+		// Read the items before storing the event. If this throws, whatever was held under the code
+		// stays as it was, and an unknown code stays unknown.
+		if (data.ContainsKey("lists")) {
+			ArrayList ItemList = ToItemList(data["lists"], info._code);
+			info.ParseItemData(ItemList);
 		}
 
-		if (!data.ContainsKey("lists")) {
-			return;
-		}
-
-		// lists must hold an ArrayList. Any other type becomes null here, and ParseItemData then
-		// throws when it reads Count.
-		var ItemList = data["lists"] as System.Collections.ArrayList;
-		info.ParseItemData(ItemList);
+		_dicList[info._code] = info;
 	}
 
 	public void ParseUpdateItemData(Dictionary<string, object> data)
@@ -54,7 +49,7 @@
 		if (!data.ContainsKey("lists")) {
 			return;
 		}
-		var ItemList = data["lists"] as System.Collections.ArrayList;
+		ArrayList ItemList = ToItemList(data["lists"], eventCode);
 		_dicList[eventCode].ParseItemData(ItemList);
 	}
 
@@ -82,6 +77,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the lists value of an event as the ArrayList that ParseItemData takes. An ArrayList is
+	/// returned as it is; any other list, such as an array or a List, is copied in order. Anything
+	/// else, null included, throws a FormatException that names the event code.
+	/// </summary>
+	private static ArrayList ToItemList(object value, int eventCode)
+	{
+		ArrayList itemList = value as ArrayList;
+		if (itemList != null) {
+			return itemList;
+		}
+
+		// Strings and dictionaries are enumerable but not IList, so they are refused below.
+		IList otherList = value as IList;
+		if (otherList != null) {
+			return new ArrayList(otherList);
+		}
+
+		string typeName = value == null ? "null" : value.GetType().Name;
+		throw new FormatException("lists of event " + eventCode + " is not a list but " + typeName);
+	}
+
 	public class EventSort : IComparer<EventInfo>
 	{
 		/// <summary>
